Every read, add, removal and eviction in the LRU dictionary walks its recency list. Moving a key to the front searches the list for it, evicting walks the whole list to find the oldest key and then searches it again, and the lookup paths hash the key more than once. The database maps hold up to 128 entries and are read constantly, so each cache hit costs work that grows with the capacity. Keeping the recency order should cost constant time per operation. Eviction order, callbacks, return values and exceptions must stay as they are.

The class keeps recency in a plain `LinkedList<TKey>` called `lru`, and it only ever talks to that list by key value. The getter calls `lru.Remove( key )`, which is a linear search from the head, and then `lru.AddFirst( key )`. `Remove( key, onDestroy )` starts with the same linear search. `RemoveLast` is worse: `lru.ElementAt( lru.Count - 1 )` goes through LINQ. A linked list is not an indexed collection, so that enumerates every node to reach the last one. The chosen key then goes to `Remove`, which searches the list from the head once more. Eviction therefore costs about two full walks of the list.

In this program the maps are small but hot. The two id maps in the database layer hold 128 entries, and they are read on every lookup through `TryGetValue` with an `onMissing` factory. A hit on a key near the back means a walk of up to 128 nodes just to reorder it. A miss that overflows adds another two walks. The hashing that `Dictionary` gives for the values is undone by the linear bookkeeping beside it.

The usual fix is a second map from each key to its `LinkedListNode<TKey>`. `LinkedList` already supports `Remove( node )` and `AddFirst( node )` in constant time, and `AddFirst( key )` returns the node it creates, so the map costs nothing extra to fill. I add a private `nodes` dictionary next to `lru`. It is built with the default comparer, the same one the base dictionary uses, because the constructor never passes one. A key that the base treats as equal therefore finds the same node.

There is another shape I could choose. I could store `LinkedListNode` values in the base dictionary itself. That would change `TValue` as every caller and every base member sees it. The class is a public `Dictionary<TKey, TValue>`, and callers pass `AudioClip`s and lists through it, so that is out. A parallel map keeps the base contents exactly as they are.

I route all list handling through two private helpers. `Touch( key )` moves an existing node to the front, or links a new one if the key has none yet. `Unlink( key )` drops the node from both the list and the map, and does nothing for a key that is not linked. I use them in the getter, in the three-argument `Add`, in `Remove`, and in both `TryGetValue` forms. `RemoveLast` takes the victim from `lru.Last.Value`, which is constant time. The parameterless `Clear()` must also clear `nodes`, or every key would keep a stale node after a clear and the next `Add` would try to move that stale node and throw `InvalidOperationException` instead of linking a fresh one.

`Touch` also covers the old getter's quiet behaviour for a key that exists in the base but not in the list. That can happen when someone inserts through a plain `Dictionary` reference, because the members here only hide the base members. The old getter removed nothing and then linked the key at the front. `Touch` does the same by linking a new node. `Touch` skips the relink when the node is already `lru.First`. That only saves work and leaves the order unchanged.

`Add` used to do an unconditional `lru.AddFirst( key )` after `base.Add`. With a node map, adding a key that is still linked would leave the map pointing at one of two nodes. That can happen when the entry was removed through the base type, which leaves a stale key in the list. Calling `Touch` there moves the stale node to the front. The list never holds a key twice, so `lru.Count` no longer overstates the entry count in that misuse case. For normal use through this type, the list and the base always hold the same keys, and nothing changes. `base.Add` still runs first, so a duplicate key still throws `ArgumentException` before any bookkeeping.

I rewrite `Remove` to fetch the value once with `base.TryGetValue`. The old code called `ContainsKey` and then read `base[ key ]` for the callback. The order stays the same: the key is unlinked before the presence check, `onDestroy` gets the value while it is still stored, and the result is that of `base.Remove`. The comment there stays true, so it stays as written. A null key used to get through `lru.Remove( null )` and then throw `ArgumentNullException` from `ContainsKey`. Now it throws `ArgumentNullException` from `nodes.TryGetValue` first, which is the same exception for the caller.

The two `TryGetValue` overloads now read the value with `base.TryGetValue` and then call `Touch`. The old code called `this[ key ]`, which looked the key up a second time through `base[ key ]`. The results are identical: true with the stored value on a hit. On a miss, `onMissing` still runs, the value is still stored through the three-argument `Add` with the `onOverflowed` callback, and the method still returns false. The summary on that method stays accurate.

`Clear( onDestroy )` still loops on `lru.Any()` and evicts from the back, so `onDestroy` sees values from oldest to newest as its summary says. Each step now costs constant time instead of a full walk, which turns clearing a full 128-entry map from quadratic to linear. A stale key in the list still reaches `Remove`, gets unlinked and returns false, so the loop still ends. A base-only key that was never linked is still missed by that loop, as before. I keep the `System.Linq` import because `Any` still uses it.

Here is the example from the header, with size 2. Add A, then B, read A, then add C. Today the list goes [A], then [B, A]. Reading A searches two nodes to find it, giving [A, B]. Adding C gives [C, A, B], and 3 is greater than 2, so `ElementAt( 2 )` enumerates three nodes to reach B and `Remove( B )` searches three nodes again. B is evicted and its value reaches `onOverflowed`. With the node map the list states are the same and B is still evicted with the same callback. Each step is one hash lookup plus pointer swaps.

A second case is a 128-entry id map where the oldest key is read. The old getter walks all 128 nodes before moving the key to the front. The new getter finds its node in `nodes` and relinks it. Afterwards the list order is identical in both versions.

For the header comment, I add a sentence saying that each key's node is kept in a side dictionary, so moving, unlinking and evicting take constant time. Nothing else it says changes. The size-2 example stays correct.

A test should pin the size-2 sequence. A, B, read A, add C must evict B, and B's value must reach the callback. It should check that `Remove` of an absent key returns false without calling `onDestroy`. It should check that `Clear( onDestroy )` reports values oldest first. After `Clear()`, adding a previously seen key and filling past capacity must evict by the new order. A final case reads and removes keys in a mixed order, checks that `Count` matches what was inserted and removed, and confirms that every later eviction follows recency.

@@ -3,7 +3,9 @@
  * the front. When an add pushes the count past the size limit, it evicts the key at the back and
  * passes its value to a callback. The ordering and eviction apply only through this type's own
  * members, because they hide the base members rather than override them. For example, with size 2,
- * after adding A and B, reading A and adding C, B is evicted.
+ * after adding A and B, reading A and adding C, B is evicted. Each key's list node is also kept in a
+ * side dictionary, so moving, unlinking and evicting a key take constant time instead of a walk
+ * over the list.
  */
 using System.Collections.Generic;
 using System;
@@ -13,6 +15,9 @@
 {
   private readonly int size;
   private readonly LinkedList<TKey> lru = new LinkedList<TKey>();
+
+  // The node of each key in lru, so a key can be moved or unlinked without searching the list.
+  private readonly Dictionary<TKey, LinkedListNode<TKey>> nodes = new Dictionary<TKey, LinkedListNode<TKey>>();
 
   public LruDictionary( int size )
   {
@@ -26,8 +31,7 @@
       TValue value = base[ key ];
 
       // Reading a key moves it to the front, so it is the last one evicted.
-      lru.Remove( key );
-      lru.AddFirst( key );
+      Touch( key );
 
       return value;
     }
@@ -36,7 +40,7 @@
   public void Add( TKey key, TValue value, Action<TValue> onOverflowed )
   {
     base.Add( key, value );
-    lru.AddFirst( key );
+    Touch( key );
 
     if ( lru.Count > size )
       RemoveLast( onOverflowed );
@@ -51,13 +55,15 @@
   {
     // The key is unlinked before the presence check; onDestroy receives the value while it is
     // still stored.
-    lru.Remove( key );
+    Unlink( key );
 
-    if ( this.ContainsKey( key ) == false )
+    TValue value;
+
+    if ( base.TryGetValue( key, out value ) == false )
       return false;
 
     if ( onDestroy != null )
-      onDestroy( base[ key ] );
+      onDestroy( value );
 
     return base.Remove( key );
   }
@@ -73,9 +79,9 @@
   /// </summary>
   public bool TryGetValue( TKey key, out TValue value, Func<TKey, TValue> onMissing, Action<TValue> onOverflowed = null )
   {
-    if ( this.ContainsKey( key ) )
+    if ( base.TryGetValue( key, out value ) )
     {
-      value = this[ key ];
+      Touch( key );
       return true;
     }
 
@@ -97,7 +103,7 @@
   {
     if ( base.TryGetValue( key, out value ) )
     {
-      value = this[ key ];
+      Touch( key );
       return true;
     }
 
@@ -118,10 +124,40 @@
   {
     base.Clear();
     lru.Clear();
+    nodes.Clear();
   }
 
   private void RemoveLast( Action<TValue> onDestroy = null )
   {
-    Remove( lru.ElementAt( lru.Count - 1 ), onDestroy );
+    Remove( lru.Last.Value, onDestroy );
+  }
+
+  // Moves key to the front of lru, linking it first if it has no node yet.
+  private void Touch( TKey key )
+  {
+    LinkedListNode<TKey> node;
+
+    if ( nodes.TryGetValue( key, out node ) )
+    {
+      if ( node != lru.First )
+      {
+        lru.Remove( node );
+        lru.AddFirst( node );
+      }
+    }
+    else
+      nodes.Add( key, lru.AddFirst( key ) );
+  }
+
+  // Takes key out of lru and the node map; does nothing if it is not linked.
+  private void Unlink( TKey key )
+  {
+    LinkedListNode<TKey> node;
+
+    if ( nodes.TryGetValue( key, out node ) == false )
+      return;
+
+    lru.Remove( node );
+    nodes.Remove( key );
   }
 }
